Every text property in the three groups of LanguageDefaults repeats the same lookup by hand: the static JSON node, the square brackets and the "id" prefix, thirty times over, with only the number differing. The convention for how texts are keyed is therefore written down everywhere and owned nowhere, and one mistyped prefix is easy to miss. Please bring that lookup together so that each property states only which text it stands for. Property names, the text each one returns and the way a freshly loaded localization text takes effect must all stay as they are.

The three nested classes, XMaintenance, XCommon and XUpdate, hold ten, thirteen and seven string properties. Each getter does the same three things: it reaches out to the static _json of the enclosing class, indexes it with a literal such as "id25", and lets the resulting JSONNode convert to string on return. The only thing that carries information from one property to the next is the number. The rest is a convention copied thirty times.

The cost is in maintenance, not in behaviour. If the key format or the way the node is read ever has to change, all thirty getters need the same treatment, and a slip in one of them still compiles because the key is just a string. A key typed as "di26" looks almost like its neighbours and would probably only show up as a blank text in a dialog. With the number as the only argument, that kind of slip is no longer possible in a property; a wrong number still is, but it stands out far better when nothing surrounds it.

I want one private static method, GetText, on LanguageDefaults itself. It takes the number, builds the key as "id" plus that number and reads _json. Nested classes can call private static members of the class that contains them, so XMaintenance, XCommon and XUpdate can use it directly, just as they use the private _json today. Nothing new becomes public, and the properties keep their names, types and read-only nature.

A common base class for the three groups would also work, but it would put a new type into the inheritance of public classes merely to share a single expression. A dictionary or indexer in place of the properties would be shorter still, yet callers write LanguageDefaults.Update.Caption and LanguageDefaults.Common.TimerHour, so those names have to stay. Passing the complete key string to the helper would leave the prefix repeated everywhere, which is half of what I want to be rid of. The price of a number is that searching the source for "id101" no longer finds its property, so the comment on GetText spells out how the key is formed.

The moment of reading matters. Today each getter looks at _json when it is called, which means that a node replaced later is seen by the very next read. GetText has to do the same: it keeps no result and copies no node. Filling fields once when a group object is constructed would look like a further simplification, but it would freeze the texts at that moment, so I leave the getters as getters.

The details of the lookup also have to match. JSONNode is indexed with a string now, and "id" + id is a string as well, so the same indexer is chosen rather than one that takes a position. The implicit conversion to string still happens on a return statement, only one call deeper. A key that is absent from the text therefore goes through the same indexer and the same conversion, and whatever comes out today comes out afterwards. If _json is null, indexing it still throws a NullReferenceException, only from within GetText.

Take a text with "id22" set to "h" and "id23" set to "min". At present TimerHour evaluates _json["id22"] and gives "h", and TimerMinute gives "min". Afterwards TimerHour calls GetText(22), which forms "id22" and gives "h" again, and GetText(23) gives "min". MaintenanceContent formats hours and minutes with these two, so 2 and 5 read "2 h 5 min" either way. The three-digit numbers need no special handling: TextOfTechnicalWorksPart1 passes 101, which becomes "id101". None of the numbers is padded with zeros, so plain concatenation reproduces every key.

The real risk is a transcription error, because the numbers do not follow property order. In XMaintenance, Caption is 1, the five technical works parts are 101 to 105, and the outdate texts are 4 to 7. In XCommon, DefaultGameErrorDescription is 11 while NoFreeSpaceDescription and NoFreeSpaceCode, further down, are 9 and 10. I carry each number over in place and do not sort anything.

A useful test loads a JSON text in which every value equals its own key and checks all thirty properties against the expected key, so that a swapped number fails by name. A second one should load one text, keep a reference to Common, load another text and check that GameError read through the kept reference gives the new value. That pins down the reading on each call, the one property that a later attempt at caching inside GetText would break.

@@ -17,6 +17,14 @@
 	public static XUpdate Update { get; private set; }
 
 	/// <summary>
+	/// Looks up the text whose key is "id" followed by the number, for example "id101".
+	/// Reads the current node on every call, so the result must not be cached here.
+	/// </summary>
+	private static string GetText(int id) {
+		return _json["id" + id];
+	}
+
+	/// <summary>
 	/// LanguageInitializer.InitDefaults passes the text of a localization resource here.
 	/// </summary>
 	public static void Init(string content) {
@@ -33,43 +41,43 @@
 	}
 
 	public class XMaintenance {
-		public string Caption { get { return _json["id1"]; } }
-		public string TextOfTechnicalWorksPart1 { get { return _json["id101"]; } }
-		public string TextOfTechnicalWorksPart2 { get { return _json["id102"]; } }
-		public string TextOfTechnicalWorksPart3 { get { return _json["id103"]; } }
-		public string TextOfTechnicalWorksPart4 { get { return _json["id104"]; } }
-		public string TextOfTechnicalWorksPart5 { get { return _json["id105"]; } }
-		public string OutdateCaption { get { return _json["id4"]; } }
-		public string OutdateDescription { get { return _json["id5"]; } }
-		public string OutdateActionDescription { get { return _json["id6"]; } }
-		public string OutdateButton { get { return _json["id7"]; } }
+		public string Caption { get { return GetText(1); } }
+		public string TextOfTechnicalWorksPart1 { get { return GetText(101); } }
+		public string TextOfTechnicalWorksPart2 { get { return GetText(102); } }
+		public string TextOfTechnicalWorksPart3 { get { return GetText(103); } }
+		public string TextOfTechnicalWorksPart4 { get { return GetText(104); } }
+		public string TextOfTechnicalWorksPart5 { get { return GetText(105); } }
+		public string OutdateCaption { get { return GetText(4); } }
+		public string OutdateDescription { get { return GetText(5); } }
+		public string OutdateActionDescription { get { return GetText(6); } }
+		public string OutdateButton { get { return GetText(7); } }
 	}
 
 	public class XCommon {
-		public string GameError { get { return _json["id8"]; } }
-		public string DefaultGameErrorDescription { get { return _json["id11"]; } }
-		public string ConnectionError { get { return _json["id12"]; } }
-		public string DefaultConnectionErrorDescription1 { get { return _json["id13"]; } }
-		public string DefaultConnectionErrorDescription2 { get { return _json["id14"]; } }
-		public string ExceptionErrorCode { get { return _json["id15"]; } }
-		public string NoFreeSpaceDescription { get { return _json["id9"]; } }
-		public string NoFreeSpaceCode { get { return _json["id10"]; } }
-		public string TutorialErrorCode { get { return _json["id20"]; } }
-		public string Close { get { return _json["id21"]; } }
-		public string TimerHour { get { return _json["id22"]; } }
-		public string TimerMinute { get { return _json["id23"]; } }
-		public string Restart { get { return _json["id24"]; } }
+		public string GameError { get { return GetText(8); } }
+		public string DefaultGameErrorDescription { get { return GetText(11); } }
+		public string ConnectionError { get { return GetText(12); } }
+		public string DefaultConnectionErrorDescription1 { get { return GetText(13); } }
+		public string DefaultConnectionErrorDescription2 { get { return GetText(14); } }
+		public string ExceptionErrorCode { get { return GetText(15); } }
+		public string NoFreeSpaceDescription { get { return GetText(9); } }
+		public string NoFreeSpaceCode { get { return GetText(10); } }
+		public string TutorialErrorCode { get { return GetText(20); } }
+		public string Close { get { return GetText(21); } }
+		public string TimerHour { get { return GetText(22); } }
+		public string TimerMinute { get { return GetText(23); } }
+		public string Restart { get { return GetText(24); } }
 
 	}
 	
 	public class XUpdate {
-		public string Caption { get { return _json["id25"]; } }
-		public string CommonText { get { return _json["id26"]; } }
-		public string AdditionalTextWhenUpdateNotRequired { get { return _json["id27"]; } }
-		public string AdditionalTextWhenUpdateIsRequired { get { return _json["id28"]; } }
-		public string Yes { get { return _json["id29"]; } }
-		public string No { get { return _json["id30"]; } }
-		public string Update { get { return _json["id31"]; } }
+		public string Caption { get { return GetText(25); } }
+		public string CommonText { get { return GetText(26); } }
+		public string AdditionalTextWhenUpdateNotRequired { get { return GetText(27); } }
+		public string AdditionalTextWhenUpdateIsRequired { get { return GetText(28); } }
+		public string Yes { get { return GetText(29); } }
+		public string No { get { return GetText(30); } }
+		public string Update { get { return GetText(31); } }
 
 	}
 
